When the comment view reloads its thread, for example after a comment is deleted or after coming back from looking at a commenter's player info, the reader loses their place. The page bar is set to the newest comment, and nothing brings the list back to where the reader was. In a long thread that means hunting for the spot again after every deletion.

After a reload, the view should return to the comment the reader last deleted, inspected or picked on the page bar. Opening a thread for the first time should behave as it does now.

The comment view treats every refresh as a fresh load. Deleting a comment ends in a full rebuild of the thread, and the reader is left wherever that rebuild happens to finish. Before deciding what to store, I want to be clear about where the place gets lost.

The only trace of the reader's choice today is b.CurrentCommentId, which reqDeleteComment sets to the item number. That value cannot survive a rebuild, because the loader uses the same property as its own cursor. Each comment that arrives writes its id there, and then b.CurrentCommentId = --reqCommentId_ moves it on to the next one to fetch. By the time input is enabled again, the property holds the last comment loaded, not the one the reader cared about.

The page bar does not help either. On the first reply, threadCommentNum_ is below the thread's size, so setCommentNum is called with itemNo - 1, and that first reply is for the newest comment. The branch for a comment that is not found does the same with b.CurrentCommentId - 1. When trObserveInput then enables the controls, it switches the bar on but never selects an item or moves the list.

Take a thread of 40 comments where the reader deletes comment 12. At present b.CurrentCommentId becomes 12, the rebuild's first reply calls setCommentNum with 40 and 39, and the countdown overwrites the 12. Nothing afterwards refers to comment 12. With the new behaviour, viewCommentId_ holds 12, the first reply calls setCommentNum with 40 and 11, and once loading is done the bar is set to item 11 and jumpComment gets 12. If the deleted comment is reported as not found, the loader puts an already-deleted placeholder under that id, so there is still something at position 12 to return to.

I keep the place in a field of its own instead of trying to protect b.CurrentCommentId. That property lives in BoardBody, and the comment request probably reads it to know which comment to fetch, so saving and restoring it around the load would tangle two meanings together. A private field has one meaning: the comment the reader last went to, with 0 for none yet.

Four actions say where the reader is: deleting a comment, inspecting its author, clicking a page-bar item and scrolling the bar. The first two carry a 1-based comment id already, while the bar handlers receive a 0-based item and pass itemNo+1 to jumpComment, so the stored value has to use that same offset. Inspecting only counts when there is a player id to inspect, since otherwise the view goes nowhere. Dragging the list by hand does not reach these handlers, so the place is the last comment picked by one of these actions, which is what the request asks for.

The bar handlers need one precaution. The loader resizes the bar and can move it, and the bar probably reports its own item changes through reqPageBarChangeItem. If that happened during a load, the loader's position would replace the reader's. So a flag, bLoading_, is raised once the thread info has arrived, and bar events do not touch the place while it is up. Deleting and inspecting are always deliberate, so they set the place directly, even if a load is still running.

The return belongs in trObserveInput, after the page bar is switched on. The alternative is to do it in the loader right where the last comment is handled, but leaving trBuilderUnder probably closes the append once more, and that could disturb a scroll position set too early. Tying it to bLoading_ also means that cancelling the delete dialog, which comes back to the same state without a load, does not make the list jump. The flag drops only after the bar and list have moved, so any event the move itself causes is ignored.

The loader's two outcomes, a comment that exists and one that is missing, each carry their own copy of the code that reveals the lower board, sizes the bar and moves it. Both copies would need the same new rule for the bar's initial item, and one of them would sooner or later drift. I put that work into showPageBar, which takes the server's last id and the comment's own id. The missing case has no last id from the server, so it passes 0, and the thread's comment count wins the comparison, which is the size that branch uses today.

The existing-comment branch also parses the hash and fills the item by hand, although addComment does precisely that. I call addComment from there, so the branch reads as size the bar, record the statuses, show the comment. The board and thread statuses still have to be stored first, because the role check inside addComment may depend on them. One small effect is that the player id goes into its table before input is enabled for the last comment, instead of just after it.

The stored place can point beyond what gets loaded. The bar is sized from the larger of the server's last id and the thread's count, so if someone posts during a load, a reader can pick item 41 when only 40 comments are in the list. If the next thread info reports 41 comments, the reader lands on 41. If it still reports 40, the place is lowered to 40. For an empty thread the same clamp lowers it to 0, and a place of 0 means no jump at all.

A first opening is unaffected. With a thread of 3 comments and no place stored, showPageBar falls back to the id of the arriving comment, so setCommentNum still gets 3 and 2, and trObserveInput only lowers the flag. Mode.ViewComment is registered with BoardFSMViewComment.create, which builds a new object, so a place should not leak from one thread into another that is opened later.

If the thread info request fails, bLoading_ is not raised by that attempt, so there is no jump based on a reply that never came. Two things still need checking in a running board: that jumpComment works right after the list is closed for appending, and whether setCurrentItem makes the bar play its selection sound. The loader already has a path that calls setCurrentItem with the bar enabled, so I expect no surprise, but a stray sound at the end of a reload would be noticeable.

A test should drive a 40-comment thread through deletion of comment 12 and check that the last position requested is item 11 and comment 12, both when that comment comes back as missing and when it still exists. It should also cover resuming after inspecting a player, picking item 41 while the count stays at 40, cancelling a delete without any jump, an empty thread, and a first opening that ends with the bar set as it is now. A bar event raised in the middle of a load should leave the stored place alone.

@@ -6,7 +6,8 @@
  * comment reported as not found becomes an already-deleted placeholder. trObserveInput then
  * enables buttons according to thread state, board state and roles. Deleting goes through a
  * confirm dialog, then a delete request, then a full rebuild from trBuilderTop, with
- * reqCommentId_, threadCommentNum_ and commentMethod_ shared between the steps.
+ * reqCommentId_, threadCommentNum_ and commentMethod_ shared between the steps. viewCommentId_
+ * keeps the comment the reader last went to, and trObserveInput returns to it after a rebuild.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,7 @@
         // Item numbers equal comment ids. The id is kept in CurrentCommentId across the confirm
         // dialog, and trDeleteComment's success handler copies it into reqCommentId_.
         b.CurrentCommentId = itemNo;
+        viewCommentId_ = itemNo;
         transition(trDeleteCommentConfirm);
     }
 
@@ -95,6 +97,7 @@
         // 0. An empty id leaves nothing to inspect, and only the sound plays.
         string id = commentsPlayerId_[itemNo-1];
         if( id.Length > 0 ){
+            viewCommentId_ = itemNo;
             reqInspectFriendInfo(id);
         }
     }
@@ -114,6 +117,7 @@
     {
         BControl.Sound.sePlay( BoardSound.SE.Default );
         // Page-bar items are 0-based and comments 1-based, so item 0 jumps to comment 1.
+        rememberBarComment( itemNo+1 );
         underBoard_.jumpComment( itemNo+1 );
     }
     
@@ -126,6 +130,7 @@
     {
         // Uses the same offset as reqPageBarClickItem, so scrolling the bar moves the list to the
         // matching comment.
+        rememberBarComment( itemNo+1 );
         underBoard_.jumpComment( itemNo+1 );
         BControl.Sound.sePlay( BoardSound.SE.Default );
     }
@@ -316,6 +321,14 @@
                         // reads thread state.
                         b.CurrentThreadCommentNum = info.getInt("num_of_comment");
                         b.CurrentThreadStatus = status;
+
+                        // From here until trObserveInput the page bar is moved by the loader, not
+                        // by the reader. The kept place must not lie beyond the comments that
+                        // will be loaded; an empty thread lowers it to 0, meaning no place.
+                        bLoading_ = true;
+                        if( viewCommentId_ > b.CurrentThreadCommentNum ){
+                            viewCommentId_ = b.CurrentThreadCommentNum;
+                        }
                         
                         topBoard_.changeBtnCloseMode( b.IsOpenCurrentThread );
                         topBoard_.setThreadItem( id, name, username, modified, description, playerId, status == 10 );
@@ -401,55 +414,14 @@
                     HashAccessor accessor = (HashAccessor)BControl.Body.getHashAccessor(result);
                     if (accessor != null)
                     {
-                        // The first reply, for the newest comment, makes the lower board visible.
-                        if (reqCommentId_ == b.CurrentThreadCommentNum)
-                        {
-                            underBoard_.Visible = true;
-                        }
-
                         HashAccessor info = new HashAccessor(accessor.getHash("comment"));
-                        int id = info.getInt("id");
-                        b.CurrentCommentId = id;
-                        // The comment id serves as its item number on the lower board and as its
-                        // 1-based slot in commentsPlayerId_.
-                        int itemNo = id ;
-                        string content = BoardBody.getHashString(info, "comment");
-                        string playerId = info.getString("player_id");
-                        b.CurrentCommentPlayerId = playerId;
-                        string username = BoardBody.getHashString( info, "username" );
-                        string created = info.getString("created");
-
-                        content = content.Substring(1, content.Length - 1);
-                        username = username.Substring(1, username.Length - 1);
-
-                        // The page-bar size is the larger of the server's last id and the thread's
-                        // comment count. setCommentNum is called again only when that size grows,
-                        // e.g. from 0 to 12 on the first reply.
-                        int lastId = accessor.getInt("last_comment_id");
-                        if (b.CurrentThreadCommentNum > lastId)
-                        {
-                            lastId = b.CurrentThreadCommentNum;
-                        }
-                        
-                        if (threadCommentNum_ < lastId)
-                        {
-                            threadCommentNum_ = lastId;
-                            underBoard_.setCommentNum(threadCommentNum_, itemNo - 1);
-                        }
-
-                        // For any cause other than OnJump, the bar is moved to this comment while
-                        // briefly enabled, then set back to its previous status.
-                        if (commentMethod_ != BoardPageBar.ChangeItemDesc.OnJump)
-                        {
-                            bool bPageBarState = underBoard_.setPageBarStatus( true );
-                            underBoard_.setCurrentItem(itemNo-1);
-                            underBoard_.setPageBarStatus( bPageBarState );
-                        }
+                        showPageBar(accessor.getInt("last_comment_id"), info.getInt("id"));
+
                         // Board and thread status are refreshed from every reply, so
                         // trObserveInput sees the latest values.
                         b.CurrentBoardStatus = accessor.getInt("bbsStatus");
                         b.CurrentThreadStatus = accessor.getInt("threadStatus");
-                        underBoard_.setCommentItem( itemNo, username, created, content, playerId, false, b.checkBbsRole( BoardBody.ControlKind.COMMENT_DELETE ), b.IsCurrentCommentPlayer() );
+                        addComment(info);
 
                         // When reqCommentId_ reaches 1 the append is closed and input enabled;
                         // otherwise reqCommentId_ is lowered and stored as the next comment to
@@ -463,7 +435,6 @@
                         {
                             b.CurrentCommentId = --reqCommentId_;
                         }
-                        addUserInfo(itemNo, playerId);
                     }
                     else if (b.LastError != BoardBody.BbsErrorReason.COMMENT_NOT_FOUND)
                     {
@@ -472,17 +443,6 @@
                     }
                     else
                     {
-                        if (reqCommentId_ == b.CurrentThreadCommentNum)
-                        {
-                            underBoard_.Visible = true;
-                        }
-
-                        if (threadCommentNum_ < b.CurrentThreadCommentNum)
-                        {
-                            threadCommentNum_ = b.CurrentThreadCommentNum;
-                            underBoard_.setCommentNum(threadCommentNum_, b.CurrentCommentId - 1);
-                        }
-
                         // Before bDeleteComment_ is set, CurrentCommentId is reset to
                         // reqCommentId_; after that, the value left by the previous decrement is
                         // used.
@@ -491,12 +451,8 @@
                             b.CurrentCommentId = reqCommentId_;
                         }
 
-                        if (commentMethod_ != BoardPageBar.ChangeItemDesc.OnJump)
-                        {
-                            bool bPageBarState = underBoard_.setPageBarStatus( true );
-                            underBoard_.setCurrentItem(b.CurrentCommentId - 1);
-                            underBoard_.setPageBarStatus( bPageBarState );
-                        }
+                        // There is no last id in this case, so the thread's comment count is used.
+                        showPageBar(0, b.CurrentCommentId);
 
 
                         // TrimStart with an empty char array removes leading white space from the
@@ -553,11 +509,60 @@
     }
  
     
+    //=====================================
+    //ページバーで選ばれたコメントを記憶する
+    //@param id コメントのID
+    //=====================================
+    private void rememberBarComment( int id )
+    {
+        // While a thread is loading, the bar may report moves made by the loader itself. Those
+        // must not replace the reader's place.
+        if( !bLoading_ ){
+            viewCommentId_ = id;
+        }
+    }
+
+    //=====================================
+    //読み込んだコメントに合わせてページバーを更新する
+    //@param lastId 最後のコメントのID
+    //@param itemNo 読み込んだコメントのID
+    //=====================================
+    private void showPageBar( int lastId, int itemNo )
+    {
+        BoardBody b = BControl.Body;
+        // The first reply, for the newest comment, makes the lower board visible.
+        if( reqCommentId_ == b.CurrentThreadCommentNum ){
+            underBoard_.Visible = true;
+        }
+
+        // The page-bar size is the larger of lastId and the thread's comment count. setCommentNum
+        // is called again only when that size grows, e.g. from 0 to 12 on the first reply.
+        if( b.CurrentThreadCommentNum > lastId ){
+            lastId = b.CurrentThreadCommentNum;
+        }
+
+        if( threadCommentNum_ < lastId ){
+            threadCommentNum_ = lastId;
+            // The bar starts at the reader's place if there is one, else at this comment.
+            int viewId = viewCommentId_ > 0 ? viewCommentId_ : itemNo;
+            underBoard_.setCommentNum( threadCommentNum_, viewId-1 );
+        }
+
+        // For any cause other than OnJump, the bar is moved to this comment while briefly enabled,
+        // then set back to its previous status.
+        if( commentMethod_ != BoardPageBar.ChangeItemDesc.OnJump ){
+            bool bPageBarState = underBoard_.setPageBarStatus( true );
+            underBoard_.setCurrentItem( itemNo-1 );
+            underBoard_.setPageBarStatus( bPageBarState );
+        }
+    }
+
     //コメントを追加する
     private void addComment( HashAccessor hacc )
     {
-        // Parses and shows one comment hash the same way as the success branch of trBuilderUnder,
-        // including dropping the first character of content and username.
+        // Parses and shows one comment hash for trBuilderUnder, dropping the first character of
+        // content and username. The comment id serves as its item number on the lower board and as
+        // its 1-based slot in commentsPlayerId_.
         BoardBody b = BControl.Body;
         int    id       = hacc.getInt   ( "id" );
         b.CurrentCommentId = id;
@@ -732,6 +737,18 @@
             topBoard_.setBtnStatusWriteComment(msg == BoardMessage.Code.None);
             topBoard_.setBtnActiveWriteComment(errPos != BoardSpTopViewComment.ErrStrPos.ButtonCenter);
             underBoard_.setPageBarStatus( true );
+            // Only the first entry after a load returns to the reader's place; coming back from a
+            // cancelled dialog leaves the list where it is.
+            if (bLoading_)
+            {
+                if (viewCommentId_ > 0)
+                {
+                    underBoard_.setCurrentItem(viewCommentId_ - 1);
+                    underBoard_.jumpComment(viewCommentId_);
+                }
+                // Cleared last, so bar events caused by the move above are not remembered.
+                bLoading_ = false;
+            }
             topBoard_.setBtnStatusDeleteThread( BControl.Body.checkBbsRole( BoardBody.ControlKind.THREAD_DELETE ) );
             topBoard_.setBtnStatusOpenCloseThread(b.checkBbsRole( BoardBody.ControlKind.THREAD_OPENCLOSE ) );
             topBoard_.setBtnStatusInspectPlayer( !b.IsCurrentThreadOwner() );
@@ -784,6 +801,16 @@
     private int  threadCommentNum_ = -1;
 
     /// <summary>
+    /// Id of the comment the reader last deleted, inspected or picked on the page bar; 0 when there
+    /// is none. It survives a rebuild, unlike CurrentCommentId.
+    /// </summary>
+    private int  viewCommentId_ = 0;
+    /// <summary>
+    /// True from the arrival of the thread info until trObserveInput is entered.
+    /// </summary>
+    private bool bLoading_ = false;
+
+    /// <summary>
     /// Set once a requested comment turns out to be missing, which changes how trBuilderUnder keeps
     /// CurrentCommentId.
     /// </summary>
